The second racing level can only be steered through the two on-screen touch buttons. On a desktop build or in the editor there are no touches, so the fire engine cannot move and the level cannot really be played or tested there. Holding a key on the keyboard should steer the engine left or right. It should use the same step, the same limits and the same pause behaviour as the touch buttons.

Today the only steering input is the loop over Input.touches in Update. Inside the unpaused branch, each touch that is not Ended is tested against rightButtonRect and leftButtonRect. The engine then moves by 1.5f*scalex minus Time.deltaTime to the right, or by the mirror amount to the left. The bound of 116*scalex, or -116*scalex, is checked before the move. Without a touch screen, Input.touches is empty, so nothing ever moves the engine. The cars still come down and collisions still count toward the three-hit failure, so a keyboard player can only watch.

I want holding D to steer right and holding A to steer left, using Input.GetKey, so a held key moves the engine every frame, as a held touch does. The arrow keys are the obvious choice, but Update already quits the application on KeyCode.LeftArrow. Binding only the right arrow would be lopsided, so A and D are the safer pair. The key checks go inside the !pauseGame2_bool branch, right after the texture offset is set. That way a paused, failed or finished level ignores them exactly as it ignores touches, since OnGUI sets pauseGame2_bool in the end states.

Copying the step expression a third time invites drift, so I am adding a small private steerFireBrigade(float direction). It reads the engine's x once and applies the same bound test for the given direction. It then moves by direction*(1.5f*scalex - Time.deltaTime). For direction 1 this is x + 1.5f*scalex - Time.deltaTime, and for -1 it is x - 1.5f*scalex + Time.deltaTime, the same two expressions the touch branches use. I am leaving the touch loop alone for now so its behaviour cannot shift. The helper is written so that the touch loop could call it later. Holding both keys applies both steps in one frame and they roughly cancel, just as pressing both touch buttons does.

Take scalex 2 at 60 frames a second. One step is 3 minus about 0.0167, so about 2.983 units. With the engine at x 230, which is at most 232, holding D moves it to about 232.983. On the next frame 232.983 is above 232, so it stays put. Holding A from x -230 gives about -232.983 and then stops. Today, on a keyboard, the engine stays wherever the scene placed it, whatever keys are held. While paused, holding either key still leaves x unchanged, both before and after this change.

Two comments need mending. The file header says the engine is steered from two touch buttons, and the pause comment in Update says only touches are ignored. Both should mention the keys. A test should pin down several things. Holding D or A moves x by the same amount as the matching touch button. The ±116*scalex bound allows at most one step past it. Neither key moves the engine while pauseGame2_bool is true. The left arrow still quits.

@@ -1,6 +1,7 @@
 /*
  * Runs the second racing level. It scales the scene from a 480 by 320 layout to the real screen,
- * scrolls the road texture, steers the fire engine from two touch buttons, and draws the pause,
+ * scrolls the road texture, steers the fire engine from two touch buttons or the A and D keys,
+ * and draws the pause,
  * home, reload and end-of-level GUI. Its public static fields are the state the other level-two
  * scripts share: cars read scalex and scaley to move, mute and freeze while pauseGame2_bool is
  * set, and add to collide2_count on a hit, while Map2 raises levelSuccess2_bool. OnGUI turns three
@@ -126,7 +127,7 @@
 		}
 
 
-		// While paused, the road stops scrolling and touches are ignored.
+		// While paused, the road stops scrolling and touches and steering keys are ignored.
 		if (!pauseGame2_bool) {
 
 		
@@ -137,6 +138,15 @@
 			pos -= 20f;
 		}
 		renderer.material.mainTextureOffset = new Vector2 (0f, pos);
+		
+		// Holding D or A steers like the right and left touch buttons, so the level can be played
+		// on a keyboard. The arrow keys are not used because the left arrow quits.
+		if (Input.GetKey(KeyCode.D)) {
+			steerFireBrigade(1f);
+		}
+		if (Input.GetKey(KeyCode.A)) {
+			steerFireBrigade(-1f);
+		}
 		
  		foreach (Touch touch in Input.touches) 
 		{
@@ -178,6 +188,17 @@
 	}
 	
 	/// <summary>
+	/// Moves the fire engine one step sideways with the same step and bounds the touch buttons use.
+	/// A direction of 1 steers right and -1 steers left. The bound is checked before the move.
+	/// </summary>
+	private void steerFireBrigade(float direction){
+		float x = firebrigade_obj.transform.position.x;
+		if((direction > 0 && x <= 116*scalex) || (direction < 0 && x >= -116*scalex)){
+			firebrigade_obj.transform.position = new Vector3(x+direction*(1.5f*scalex - Time.deltaTime),firebrigade_obj.transform.position.y,firebrigade_obj.transform.position.z);
+		}
+	}
+	
+	/// <summary>
 	/// Multiplies x and y of position and scale by the screen ratios, leaving z alone, and returns
 	/// the same object. Calling it twice on one object would scale it twice.
 	/// </summary>
